Indentation asked for through addSpace never reaches the finished script. Spaces requested straight after a line break vanish, and spaces requested after an existing space are ignored whatever their count, although the class promises to write them as asked. Laid-out SQL therefore comes out flush left. Requested spaces should appear in full, with back-to-back requests adding up. A single space the writer inserts itself just before such a request should count towards it, so ordinary operators do not gain double spaces. Line ends and both ends of the script should stay free of blanks.

The class summary says that spaces and line breaks asked for are written as they are. For line breaks that holds, but for spaces it does not. addSpace stores its run as a Kind.Space piece, and writeTo appends a Space piece only when the text so far is non-empty and ends in neither a space nor a line break. The place where a caller most wants a run of spaces, the start of a new line, is exactly where the run is thrown away.

The cause is that one kind carries two meanings. A Space piece can be a lone separator, which exists only to keep two words apart and should disappear when something already separates them. It can also be a width that a caller chose, where the number of characters is the point. The rule in writeTo is right for the first meaning and wrong for the second, and by the time the pieces are joined nothing tells the two apart.

Take the keyword select, then addNewline, then addSpace(4), then the identifier a. Under the present lines the four-space piece finds a line break at the end of the text and is dropped, so the result is select, a line break, and a at column one. With the new lines the run is appended, so a stands after four spaces. Another case is the word x followed by addSpace(2) twice and then y: today only the first run survives and two spaces separate the words, while afterwards there are four.

I considered simply relaxing the existing condition so that Space pieces are kept after a line break. That would also let separators through, and a separator that lands at the start of a line would then push the text one column to the right. Looking at the length of the text instead fails as well, because addSpace(1) and a separator are both a single space. The intent has to be recorded when the piece is added, so I give addSpace its own kind, ExactSpace, and leave Space with its present rule. Whatever adds Space pieces elsewhere then needs no change.

The delicate case is a separator directly followed by a request. If a Space has just been written after an equals sign and the caller then asks for addSpace(1), today's result is one space, and appending blindly would make it two. So the requested run takes the place of a separator written immediately before it: addSpace(1) still gives one space there, and addSpace(3) gives three instead of today's one. In the opposite order, a separator after a requested run is dropped as now, because the text already ends in a space.

That replacement is only safe if previous really describes what was written. At present previous is set even for a Space that was dropped. With a run of two, a dropped separator and another run of two, the second run would then wrongly eat one character of the first and give three spaces. I therefore skip the rest of the loop body for a dropped Space, so previous keeps pointing at the last piece written. A following word still gets no doubled space, because the text it looks at already ends in a space or a line break, or is empty.

Some blanks should still go. Trailing spaces are removed before each line break, so a request at the end of a line leaves nothing behind. The final Trim(' ') removes an indent on the very first line, which matches the present result, and I keep that and say so in the summary and beside the call. TScriptGenerator creates this writer, resets it and calls writeTo, and none of those calls changes; only the text it receives can be wider. Code that asks for single spaces twice in a row will now see both, which is probably rare but is a visible difference.

A test should pin down the indented line after addNewline, two consecutive requests adding up, and a request after an operator with counts of one and three. It should also cover the run, separator, run sequence giving four spaces, a request just before a line break leaving no blanks, and a script that opens with addSpace(4) still starting at its first word. A count of zero or less should keep adding nothing.

@@ -8,19 +8,23 @@
 	/// <summary>
 	/// Collects the script of a node tree as a list of pieces. Words (keywords, names, literals) are
 	/// kept apart by one space; no space goes before , ) . ; or after ( and .; spaces and line
-	/// breaks asked for are written as they are.
+	/// breaks asked for are written as they are, except that blanks at the end of a line and at
+	/// either end of the script are dropped.
 	/// </summary>
 	public class TScriptWriter : IScriptWriter
 	{
 		/// <summary>
 		/// The kind decides spacing in writeTo: Word and Symbol pieces go through needsSpace, while
-		/// Space and Newline pieces follow their own rules.
+		/// Space, ExactSpace and Newline pieces follow their own rules. Space is the single space
+		/// that keeps two pieces apart and may be dropped; ExactSpace is a run of spaces that the
+		/// caller asked for and that keeps its width.
 		/// </summary>
 		private enum Kind
 		{
 			Word,
 			Symbol,
 			Space,
+			ExactSpace,
 			Newline
 		}
 
@@ -138,12 +142,15 @@
 			add(Kind.Newline, "\n");
 		}
 
+		/// <summary>
+		/// Asks for count spaces, as for an indent after a line break; calls in a row add up.
+		/// </summary>
 		public virtual void addSpace(int count)
 		{
 			// A count of zero or less adds nothing.
 			if (count > 0)
 			{
-				add(Kind.Space, new string(' ', count));
+				add(Kind.ExactSpace, new string(' ', count));
 			}
 		}
 
@@ -278,19 +285,31 @@
 		public virtual void writeTo(java.io.Writer writer)
 		{
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
-			// previous also takes Space and Newline pieces, so the word right after one of them
-			// gets no extra space from needsSpace.
+			// previous is the last piece written, spaces and line breaks included, so the word
+			// right after one of them gets no extra space from needsSpace. A dropped Space does
+			// not count.
 			Piece? previous = null;
 			foreach (Piece piece in pieces)
 			{
 				if (piece.kind == Kind.Space)
 				{
-					// A space is dropped at the very start, after another space, or after a line
+					// A Space is dropped at the very start, after another space, or after a line
 					// break, so two Space pieces in a row write only the first.
-					if (text.Length > 0 && text[text.Length - 1] != ' ' && text[text.Length - 1] != '\n')
+					if (text.Length == 0 || text[text.Length - 1] == ' ' || text[text.Length - 1] == '\n')
 					{
-						text.Append(piece.text);
+						continue;
 					}
+					text.Append(piece.text);
+				}
+				else if (piece.kind == Kind.ExactSpace)
+				{
+					// The run keeps its full width, also after a line break. A Space written just
+					// before it counts as part of it, so "=" and then addSpace(1) leave one space.
+					if (previous.HasValue && previous.Value.kind == Kind.Space)
+					{
+						text.Length--;
+					}
+					text.Append(piece.text);
 				}
 				else if (piece.kind == Kind.Newline)
 				{
@@ -315,7 +334,8 @@
 				}
 				previous = piece;
 			}
-			// Trim(' ') drops leading and trailing spaces but keeps line breaks.
+			// Trim(' ') drops leading and trailing spaces, an indent of the first line included, but
+			// keeps line breaks.
 			writer.write(text.ToString().Trim(' '));
 		}
 
